The loading ring appears and disappears abruptly. When IsLoading becomes true the control pops in at full opacity. When it becomes false the control vanishes in the same frame and the gear snaps back to 0 degrees. When IsLoading flickers (false, then true again shortly after), the ring blinks and the gear restarts its turn from zero, which looks jerky. The ring should fade in and fade out smoothly, with the gear turning until it is fully faded. A quick re-toggle should carry on from where it is, without blinking or restarting the rotation.

Today the builder reacts to the owner's PropertyChanged for "IsLoading" in two hard steps. On true it sets IsVisible to true and commits `_rotationAnimation` under the handle "_rotationAnimation". On false it sets IsVisible to false and aborts that handle at once, and the rotation's finished callback puts `_xHpImage.Rotation` back to 0. Build sets IsVisible to false at the start, and it never touches Opacity. So the only transition the control knows is a binary visibility switch. A spinner that is shown and hidden around short operations therefore blinks in and out.

The flicker case is worse than a plain blink. If IsLoading goes false and then true within a fraction of a second, the false branch hides the control and aborts the rotation, which resets the gear to 0. The true branch then shows it again and commits a fresh rotation from 0 to 360. The gear visibly jumps. Nothing in the current lines lets the show path know that a rotation is already under way.

I want a fade of the owner's Opacity in both directions. It should use the same Animation and Commit mechanism the file already uses for the rotation, so timing, rate and easing work the same way. I prefer that to the Task-based FadeTo extension. FadeTo would have to be awaited from a void event handler, and it commits under its own fixed handle. That would make the two directions harder to coordinate from here. With Commit I can choose the handle myself. Both the fade-in and the fade-out run under one shared handle, so committing either one aborts whichever is still running. That single shared handle is what makes a re-toggle behave.

The fade-out has to defer the old work. The control may only become invisible, and the rotation may only be aborted, once the fade has reached 0. Both therefore move into the fade-out's finished callback. A fade-out can end early, for example when IsLoading turns true again and the fade-in replaces it. In that case neither step may happen. The callback returns early when its cancelled flag is set, which is probably what an aborted animation reports. It also returns early when the owner's IsLoading is true again. That second check is cheap and does not depend on how the framework reports an abort.

The fade-in starts from the owner's current Opacity rather than from 0. After an interrupted fade-out the opacity sits somewhere between 0 and 1, and fading up from that value is seamless. After Build, or after a completed fade-out, the opacity is 0, so the fade covers the full range. To make that first case hold, Build now sets Opacity to 0 next to the existing IsVisible = false. Otherwise the very first fade-in would start at the default opacity of 1 and show no fade at all.

The rotation must not restart when it is already turning. Before committing `_rotationAnimation`, the show path asks the owner whether the rotation handle is running, using AnimationIsRunning from the same animation extensions that provide Commit and AbortAnimation. If it is running, it returns after starting the fade-in. The gear keeps its angle and its repeat loop stays intact. If it is not running, the commit is unchanged: rate 16, length 2500, linear easing, repeat always true, and a finished callback that resets the rotation to 0. The reset now only fires when the fade-out completes and aborts the rotation. At that point the control is already transparent and hidden, so the snap back to 0 can no longer be seen.

Two example sequences show the difference. Take IsLoading going true and then false once, with nothing in between. Today the control appears at opacity 1 and later disappears in one frame, and the gear jumps to 0 in that same frame. With the new lines, the opacity goes from 0 to 1 over 250 ms with a cubic-out easing, and the gear starts turning. On false, the opacity goes from 1 to 0 over 250 ms with cubic-in while the gear keeps turning. Only then does IsVisible become false and the rotation stop. Now take false followed by true about 100 ms later. Today the gear resets to 0, the control blinks off and on, and a new turn starts from 0. With the new lines, the fade-out is aborted partway, somewhere below 1. The fade-in rises from that value back to 1. IsVisible never becomes false, and the rotation is never interrupted.

There are a few edge cases. IsLoading can be set to false while the control was never shown. The fade then runs from 0 to 0, and on completion it sets IsVisible to false, which it already is, and aborts a rotation that is not running. That is harmless. Setting IsLoading to true twice in a row commits a new fade-in from the current opacity, and the running-check skips the rotation, so nothing jumps. In an environment where animations are disabled, Commit probably completes immediately. The fade-out's finished callback then hides the control right away, and the behaviour degrades to today's abrupt switch rather than leaving a transparent but visible control.

The handle strings get named constants, so the Commit, AnimationIsRunning and AbortAnimation calls cannot drift apart. The existing comment warns about exactly that kind of drift. The rotation handle keeps its value "_rotationAnimation", so anything outside this class that refers to it still matches. The fade length sits in a constant of type uint next to them, because Commit takes its length as uint. The handler body becomes two small private methods, one for showing and one for fading out. The branch in the handler stays easy to read, and the finished lambda does not sit inside a nested if/else.

The comments need to follow the code. The header comment describes the old behaviour: shown and committed on true, hidden and aborted on false, Build only hiding. It has to describe the fades, the deferred hiding, the skipped re-commit and the opacity reset in Build. The comment in Build must say that the control now starts invisible and transparent. The comment about finished resetting the gear stays true and stays next to the rotation commit. The warning about matching handles moves into the deferred abort.

A test should check several things. After IsLoading goes false, IsVisible stays true until the fade completes and is false afterwards. The opacity ends at 0 after a fade-out and at 1 after a fade-in. A false-then-true sequence inside the fade window leaves IsVisible true and AnimationIsRunning true for the rotation handle throughout. Rotation is back at 0 only after a completed fade-out. The owner's constructor still assigns Content from Build, and Build still returns the same grid, so callers see no difference other than the transitions.

@@ -2,10 +2,12 @@
  * Builds the content of MilenexEndlessRingAnimation: a grid that layers a centred gear image and a
  * slightly smaller circle image, and keeps both in step with the owner. The constructor subscribes
  * to the owner's PropertyChanged and prepares a 0 to 360 degree animation that rotates only the
- * gear image. When IsLoading becomes true, the owner is shown and the animation is committed on it
- * under the handle "_rotationAnimation". When IsLoading becomes false, the owner is hidden and the
- * animation with that same handle is aborted. Build hides the owner at the start, so nothing
- * appears until IsLoading is first set.
+ * gear image. When IsLoading becomes true, the owner is shown, fades in from its current opacity to
+ * fully opaque, and the rotation is committed on it under the handle "_rotationAnimation" unless it
+ * is already running. When IsLoading becomes false, the owner fades out to transparent while the
+ * gear keeps turning; only when that fade completes is the owner hidden and the rotation aborted.
+ * Both fades share one handle, so a new fade replaces one that is still running. Build hides the
+ * owner and makes it transparent at the start, so nothing appears until IsLoading is first set.
  */
 using System.ComponentModel;
 using Microsoft.Maui;
@@ -22,6 +24,10 @@
     private readonly Image _circleImage = new ();
     private readonly MilenexEndlessRingAnimation _milenexEndlessRingAnimation;
     private readonly Animation _rotationAnimation;
+
+    private const string RotationHandle = "_rotationAnimation";
+    private const string FadeHandle = "_fadeAnimation";
+    private const uint FadeLength = 250;
 
     public MilenexEndlessRingAnimationBuilder(MilenexEndlessRingAnimation milenexEndlessRingAnimation)
     {
@@ -44,22 +50,64 @@
         {
             if (_milenexEndlessRingAnimation.IsLoading)
             {
-                _milenexEndlessRingAnimation.IsVisible = true;
-
-                // With length 2500 ms, one full turn lasts 2.5 seconds, and a new frame is
-                // computed about every 16 ms. repeat always returns true, so the turn restarts
-                // until it is aborted, and finished puts the gear back to 0 degrees.
-                _rotationAnimation.Commit(_milenexEndlessRingAnimation, "_rotationAnimation", rate: 16, length: 2500, repeat: () => true, easing: Easing.Linear, finished: (_, _) => { _xHpImage.Rotation = 0; });
+                ShowAndStartRotation();
             }
             else
             {
-                _milenexEndlessRingAnimation.IsVisible = false;
-
-                // The handle must be the same string passed to Commit, otherwise the running
-                // animation is not found and keeps turning.
-                _milenexEndlessRingAnimation.AbortAnimation("_rotationAnimation");
+                FadeOutAndStopRotation();
             }
         }
+    }
+
+    private void ShowAndStartRotation()
+    {
+        _milenexEndlessRingAnimation.IsVisible = true;
+
+        // Fading in starts at the current opacity, so a fade-out that is still running is taken
+        // over smoothly instead of jumping back to transparent. Committing under FadeHandle also
+        // aborts that fade-out.
+        var fadeIn = new Animation(x =>
+        {
+            _milenexEndlessRingAnimation.Opacity = x;
+        }, _milenexEndlessRingAnimation.Opacity, 1);
+        fadeIn.Commit(_milenexEndlessRingAnimation, FadeHandle, rate: 16, length: FadeLength, easing: Easing.CubicOut);
+
+        // When the flag comes back during a fade-out the gear is still turning, and committing it
+        // again would make it jump back to 0 degrees.
+        if (_milenexEndlessRingAnimation.AnimationIsRunning(RotationHandle))
+        {
+            return;
+        }
+
+        // With length 2500 ms, one full turn lasts 2.5 seconds, and a new frame is
+        // computed about every 16 ms. repeat always returns true, so the turn restarts
+        // until it is aborted, and finished puts the gear back to 0 degrees.
+        _rotationAnimation.Commit(_milenexEndlessRingAnimation, RotationHandle, rate: 16, length: 2500, repeat: () => true, easing: Easing.Linear, finished: (_, _) => { _xHpImage.Rotation = 0; });
+    }
+
+    private void FadeOutAndStopRotation()
+    {
+        var fadeOut = new Animation(x =>
+        {
+            _milenexEndlessRingAnimation.Opacity = x;
+        }, _milenexEndlessRingAnimation.Opacity, 0);
+
+        // The gear keeps turning while the control fades out. The control is hidden and the
+        // rotation stopped only when the fade runs to its end; a fade that is aborted because
+        // IsLoading became true again leaves both alone.
+        fadeOut.Commit(_milenexEndlessRingAnimation, FadeHandle, rate: 16, length: FadeLength, easing: Easing.CubicIn, finished: (_, cancelled) =>
+        {
+            if (cancelled || _milenexEndlessRingAnimation.IsLoading)
+            {
+                return;
+            }
+
+            _milenexEndlessRingAnimation.IsVisible = false;
+
+            // The handle must be the same string passed to Commit, otherwise the running
+            // animation is not found and keeps turning.
+            _milenexEndlessRingAnimation.AbortAnimation(RotationHandle);
+        });
     }
 
     internal override View Build()
@@ -72,9 +120,10 @@
         RootGrid.Children.Add(_xHpImage);
         RootGrid.Children.Add(_circleImage);
 
-        // The constructor of the owner calls Build, so the control starts invisible before any
-        // IsLoading change can arrive.
+        // The constructor of the owner calls Build, so the control starts invisible and fully
+        // transparent before any IsLoading change can arrive; the first fade-in then starts at 0.
         _milenexEndlessRingAnimation.IsVisible = false;
+        _milenexEndlessRingAnimation.Opacity = 0;
 
         return RootGrid;
     }
